Only the T-SQL batch call can run inside a transaction or with its own timeout. The stored procedure calls and the scalar query always run without a transaction and with the SqlClient default timeout. Once a caller begins a transaction on the connection, SqlClient refuses those commands, so a procedure and a batch cannot be committed together, and a slow procedure cannot be given more time. Let callers optionally supply a transaction and a timeout to both stored procedure calls and to ExecuteScalar, either one without the other. Existing calls must compile and behave as they do now.

The helper builds every command through CreateCommand, which already takes a SqlTransaction and assigns it to the command. Only ExecuteNonQuery makes use of that: it passes its transaction on and then sets CommandTimeout inside the using block. ExecuteStoredProcedureQueryR, ExecuteNonQueryStoredProc and ExecuteScalar each pass a literal null for the transaction and never touch the timeout. The plumbing is half there, and three of the four execute methods give the caller no way to reach it.

This matters because of how SqlClient treats a local transaction. After BeginTransaction on a SqlConnection, each command run on that connection must have its Transaction property set to the pending transaction, otherwise execution throws InvalidOperationException. So the null is more than a missing convenience. A caller who opens a transaction in order to run a batch through ExecuteNonQuery cannot call a stored procedure or read a scalar through this helper until that transaction ends.

Take a caller that holds a pending transaction tx and calls connection.ExecuteScalar("SELECT COUNT(*) FROM Item"). With the present lines the command has Transaction equal to null and SqlClient throws before the query runs. With the new overload, connection.ExecuteScalar(tx, null, "SELECT COUNT(*) FROM Item") puts tx on the command, so the count is read inside the transaction and includes rows it has written but not yet committed. The timeout argument is null there, so the command keeps the SqlClient default.

The timeout side is simpler. ExecuteNonQueryStoredProc(connection, "RebuildIndex") runs today with whatever CommandTimeout a fresh SqlCommand has, and a long procedure is cut off at that limit with no way round it in this method. With the new overload, ExecuteNonQueryStoredProc(connection, null, 300, "RebuildIndex") sets CommandTimeout to 300 and leaves the transaction null. A value of 0 is handed over as it is, and SqlClient reads it as no limit, so I must not treat 0 as meaning that nothing was given.

That is why I make the timeout a nullable int in the three new overloads. A plain int, as in ExecuteNonQuery, would force anyone who only wants the transaction to pick a number, and the obvious pick of 0 would quietly remove the limit. Null says clearly that the default applies. I leave the signature of ExecuteNonQuery with its plain int, since callers may depend on it and an int converts to the nullable parameter of CreateCommand without a cast.

I add overloads instead of putting optional parameters on the existing methods. Those methods end in a params array, so optional arguments before it would make positional calls such as procName followed by parameters awkward or broken, and a changed signature would also break assemblies already compiled against this one. The new overloads keep the order ExecuteNonQuery already uses: connection, transaction, timeout, text, parameters. Someone who knows that method can guess the others.

Overload resolution needs a careful look because of the params arrays. In an existing call the argument after the connection is a string, and a string does not convert to SqlTransaction, so the new overloads do not apply to it. In the other direction, the short methods forward with two nulls followed by the text. The short form cannot take that call, because the text would have to be a SqlParameter. There is therefore no ambiguity and no accidental recursion. A null parameters array also passes through intact and reaches the existing null check in CreateCommand.

I want the timeout applied in one place, so CreateCommand takes the nullable value and sets CommandTimeout only when there is one. The alternative is to repeat the condition inside each using block, which is three more chances to forget it. ExecuteNonQuery then hands its timeout to CreateCommand as well and loses its own assignment. The value on the command at execution is the same as before. A negative timeout is still rejected by SqlClient with an ArgumentException, only now before the parameters are attached to the command.

The reader method needs one extra word of care. It returns an open reader, and while that reader is open on the connection the transaction generally cannot be committed. The existing rule that the caller disposes the reader already covers the cleanup, but inside a transaction the moment matters too, so the comment on the new overload says the reader is to be disposed before the transaction ends. OUTPUT values behave as in the short form, since the parameters are bound by the same code.

I considered having the helper find the pending transaction by itself, which would spare callers the argument. SqlConnection offers no public way to ask for it, and reaching into its internals would be fragile. Passing it explicitly also matches what ExecuteNonQuery does. The helper does not check that the transaction belongs to the connection; SqlClient raises its own error for a mismatch, and ExecuteNonQuery relies on that already.

Tests need a real SQL Server connection, because these classes are sealed. They should pin down that each of the three methods works inside a pending transaction when given it, that a procedure's writes disappear after a rollback, and that a short timeout on a procedure that waits longer ends in a SqlException. They should also check that a null timeout with a transaction runs normally, and that the short forms still return the same results outside a transaction. One call with a transaction and several parameters would confirm that the arguments land where they should.

@@ -7,6 +7,8 @@
     /// <summary>
     /// ADO.NET calls on a repository connection (the same shapes as the SQL safe SqlServerHelper,
     /// over SqlConnection). Commands use the SqlClient default timeout unless one is given.
+    /// While a local transaction is pending on the connection, SqlClient requires it on every
+    /// command: use the overloads that take the transaction.
     /// </summary>
     public static class SqlServerHelper
     {
@@ -48,7 +50,17 @@
         /// </summary>
         public static SqlDataReader ExecuteStoredProcedureQueryR(this SqlConnection connection, string procName, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = CreateCommand(connection, null, CommandType.StoredProcedure, procName, parameters))
+            return ExecuteStoredProcedureQueryR(connection, null, null, procName, parameters);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure in the transaction (null for none) with the given timeout
+        /// (seconds, null for the default) and returns its reader; the caller disposes it before
+        /// the transaction ends.
+        /// </summary>
+        public static SqlDataReader ExecuteStoredProcedureQueryR(this SqlConnection connection, SqlTransaction transaction, int? commandTimeout, string procName, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(connection, transaction, commandTimeout, CommandType.StoredProcedure, procName, parameters))
             {
                 return cmd.ExecuteReader();
             }
@@ -59,7 +71,16 @@
         /// </summary>
         public static int ExecuteNonQueryStoredProc(SqlConnection connection, string procName, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = CreateCommand(connection, null, CommandType.StoredProcedure, procName, parameters))
+            return ExecuteNonQueryStoredProc(connection, null, null, procName, parameters);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure in the transaction (null for none) with the given timeout
+        /// (seconds, null for the default) and returns the number of rows affected.
+        /// </summary>
+        public static int ExecuteNonQueryStoredProc(SqlConnection connection, SqlTransaction transaction, int? commandTimeout, string procName, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(connection, transaction, commandTimeout, CommandType.StoredProcedure, procName, parameters))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -70,9 +91,8 @@
         /// </summary>
         public static int ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, int commandTimeout, string tsql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = CreateCommand(connection, transaction, CommandType.Text, tsql, parameters))
+            using (SqlCommand cmd = CreateCommand(connection, transaction, commandTimeout, CommandType.Text, tsql, parameters))
             {
-                cmd.CommandTimeout = commandTimeout;
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -82,18 +102,31 @@
         /// </summary>
         public static object ExecuteScalar(this SqlConnection connection, string tsql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = CreateCommand(connection, null, CommandType.Text, tsql, parameters))
+            return ExecuteScalar(connection, null, null, tsql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the T-SQL in the transaction (null for none) with the given timeout (seconds, null
+        /// for the default) and returns the first column of the first row (null when there is none).
+        /// </summary>
+        public static object ExecuteScalar(this SqlConnection connection, SqlTransaction transaction, int? commandTimeout, string tsql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(connection, transaction, commandTimeout, CommandType.Text, tsql, parameters))
             {
                 return cmd.ExecuteScalar();
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType type, string text, SqlParameter[] parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, int? commandTimeout, CommandType type, string text, SqlParameter[] parameters)
         {
             SqlCommand cmd = connection.CreateCommand();
             cmd.CommandType = type;
             cmd.CommandText = text;
             cmd.Transaction = transaction;
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
